Several store, script and session log tests stop at the first sign of success. A reloaded profile is checked only by its host, a refused script deletion only by its return value, and the session log only by what it contains, not in which order. Nothing shows that an archived script can be brought back, or that the store is usable again after a damaged settings file. A regression in any of these would lose user data while the tests stay green. Please have the tests cover these outcomes too, keeping every existing check.

The tests I am looking at are right as far as they go, but several ask a weaker question than the behaviour deserves. Each performs a complete operation and then looks at one convenient trace of it. I want the same operations to be judged by what a user would notice if they went wrong.

The profile check is the simplest example. After loading, only the host is compared with "example.test". If saving dropped the port and it came back as 0, that line would still pass, because the host is intact. With the port compared as well, 4000 against 0 fails at once. I add the name for the same reason. The id matters more than either, because the next line asks for history with the id of the profile in memory, not with the id that came back from disk. A changed id would leave that line green while the loaded profile had lost its history.

The damaged file case ends when the damaged text is found in the file with the .bad suffix. That proves the old text is kept, but not that the user can carry on. A store that saved an empty file and then failed to load it would pass today. I continue the same story: add a profile named "Second world" to the empty store, save, load again and expect exactly that profile. The history of the first profile should be empty in the recovered store, since the damaged text held none of it.

I also read the kept text once more after that second save and load. The value to expect is still the truncated opening of a Profiles array, character for character. If a later save replaced the kept file with a healthy copy, the rescue would last only until the next save, and the present check would miss it because it reads the file after just one.

Deletion has two sides. The refused side currently checks only that the call returns false. An implementation that deleted the file first and then reported the refusal would satisfy that line. I keep the false result and hand in an action that records the path and also really deletes. For a refused call the record must be empty, the file must still exist and the archived listing must still hold the script. Passing a recorder that does not delete would make the existence check hollow, so the action does both.

For the accepted side I prefer a separate test to more weight on the existing one. It records the word "confirm" when the confirmation runs and the path when the delete action runs, so the expected record is exactly two entries in that order. Deleting before asking gives the reverse order, and asking twice gives three entries. Both would return true and remove the file, so a check on the result and the missing file alone would accept them.

Archiving needs its return journey. Near the deletion checks, the call that sets the archive state to false is the one expected to throw for a missing file, which says nothing about restoring a script that exists. The new test archives one of two scripts, expects each listing to hold just one path, then restores it and expects both in the active listing, none in the archived one, and the name to resolve again. It also checks that the other script still resolves meanwhile, so an archive step that hides too much is caught.

The order of that active listing deserves care. I do not want the test to rest on whether the default order goes by name or by modification time, so I backdate the hunt script to 2020. The alpha script then comes first under an ascending name order and under a newest-first order alike. Two files written a moment apart could otherwise share a timestamp and make the result depend on the file system.

The session log test counts two ended banners and looks for fragments anywhere in the text. Suppose the second session were written ahead of the first. The count would still be two, and "red text", "Connected ---" and "more" would all be found. The user would have a log that reads backwards, and the test would not mind.

I therefore want one check that walks through the expected parts and searches for each only after the end of the previous one. On a correct log it finds the started banner, the red text, the connection event, the ended banner, then the second started banner, "more" and the last ended banner. On the swapped log, the red text is found only in the later session, so the next search for a started banner begins beyond both and returns -1. The assertion then fails and names the missing part and the position it searched from.

Comparing the whole log with one expected string is the other obvious route, but I reject it. The banners and event lines probably carry a time and perhaps the world name, and fixing their complete wording would make the test break on harmless changes. A regular expression over the whole file would give order too, but it says little about which part is missing. A small private helper with ordinal searching reads more clearly. It advances by the length of each part, so one banner cannot satisfy two expectations.

The failure test finishes by expecting the logger to be inactive. That means little unless it was active first, so I assert the active state before the writer is disposed. It should hold, because the first write has to reach the broken writer for the failure to be raised at all. Without it, a logger that was never active could satisfy the final state check on its own, leaving only the failure list to speak for the transition.

I also send an event through the stopped logger and expect the failure list to hold still one entry. Two text writes already show that repeated text stays quiet, but an event is a different call and could reach the broken writer by its own path. A user whose disk is full should get one message, not one more for every later event.

All of this stays within calls the tests already make, plus ordinary lists and string searching, so no import is needed. Nothing that passes today is relaxed: the host, the kept text, the false result, the fragments and the single failure are all still asserted. If one of the new expectations does not hold when the tests are run, that points to a gap in the store, the script catalog or the logger, and I would look there before weakening the check.

@@ -30,7 +30,12 @@
         var file = Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")!, "Legend", "settings.json");
         Assert.True(File.Exists(file));
         var loaded = AppStore.Load();
-        Assert.Equal("example.test", loaded.Profiles.Single().Host);
+        // The id has to come back with the visible fields, because history is looked up by it.
+        var saved = loaded.Profiles.Single();
+        Assert.Equal("example.test", saved.Host);
+        Assert.Equal("Test world", saved.Name);
+        Assert.Equal(4000, saved.Port);
+        Assert.Equal(profile.Id, saved.Id);
         Assert.Equal(["look"], loaded.HistoryFor(profile.Id));
         Assert.Equal("SIT", loaded.Settings.RestCommand);
         // Layouts and variables are saved under one casing and read back under another, so the
@@ -46,6 +51,14 @@
         Assert.Empty(empty.Profiles);
         empty.Save();
         // The damaged text survives unchanged in settings.json.bad once the empty store has saved.
+        Assert.Equal("{\"Profiles\": [", File.ReadAllText(file + ".bad"));
+
+        // The store is usable again after the damage, and a later save leaves the kept text alone.
+        empty.Profiles.Add(new ConnectionProfile { Name = "Second world", Host = "example.test", Port = 4000 });
+        empty.Save();
+        var recovered = AppStore.Load();
+        Assert.Equal("Second world", recovered.Profiles.Single().Name);
+        Assert.Empty(recovered.HistoryFor(profile.Id));
         Assert.Equal("{\"Profiles\": [", File.ReadAllText(file + ".bad"));
     }
 
@@ -98,9 +111,65 @@
         Assert.True(ScriptCatalog.Delete(store, newer, () => true, File.Delete));
         Assert.False(File.Exists(newer));
         Assert.DoesNotContain(newer, store.ScriptFiles);
-        Assert.False(ScriptCatalog.Delete(store, older, () => false, File.Delete));
+        // A refusal never reaches the delete action, and the script stays where it was listed.
+        var deleted = new List<string>();
+        Assert.False(ScriptCatalog.Delete(store, older, () => false, path => { deleted.Add(path); File.Delete(path); }));
+        Assert.Empty(deleted);
+        Assert.True(File.Exists(older));
+        Assert.Equal([older], ScriptCatalog.List(store, true).Select(entry => entry.Path));
         // Changing the archive state of a file that no longer exists throws.
         Assert.Throws<FileNotFoundException>(() => ScriptCatalog.SetArchived(store, newer, false));
+    }
+
+    [Fact]
+    public void Archived_script_leaves_the_active_list_until_restored()
+    {
+        var folder = TestSettings.TemporaryFolder();
+        var hunt = Path.Combine(folder, "hunt.cmd");
+        var alpha = Path.Combine(folder, "alpha.wiz");
+        File.WriteAllText(hunt, "put look");
+        File.WriteAllText(alpha, "put look");
+        // Backdating hunt.cmd puts alpha.wiz first by name and by newest change alike.
+        File.SetLastWriteTimeUtc(hunt, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        var store = new AppStore();
+        store.RememberScriptFile(hunt);
+        store.RememberScriptFile(alpha);
+
+        // Each script is in one listing only, and archiving one leaves the other alone.
+        Assert.Empty(ScriptCatalog.List(store, true));
+        ScriptCatalog.SetArchived(store, hunt, true);
+        Assert.Equal([alpha], ScriptCatalog.List(store, false).Select(entry => entry.Path));
+        Assert.Equal([hunt], ScriptCatalog.List(store, true).Select(entry => entry.Path));
+        Assert.Equal(alpha, ScriptLibrary.Resolve(store, "alpha"));
+        Assert.True(File.Exists(hunt));
+
+        // Restoring brings the script back to the active listing and to Resolve.
+        ScriptCatalog.SetArchived(store, hunt, false);
+        Assert.Empty(ScriptCatalog.List(store, true));
+        Assert.Equal([alpha, hunt], ScriptCatalog.List(store, false).Select(entry => entry.Path));
+        Assert.Equal(hunt, ScriptLibrary.Resolve(store, "hunt"));
+    }
+
+    [Fact]
+    public void Script_delete_asks_once_before_it_deletes()
+    {
+        var script = Path.Combine(TestSettings.TemporaryFolder(), "hunt.cmd");
+        File.WriteAllText(script, "put look");
+        var store = new AppStore();
+        store.RememberScriptFile(script);
+
+        // Both callbacks write to one list, so it shows their order as well as their number.
+        var calls = new List<string>();
+        Assert.True(ScriptCatalog.Delete(
+            store,
+            script,
+            () => { calls.Add("confirm"); return true; },
+            path => { calls.Add(path); File.Delete(path); }));
+        Assert.Equal(["confirm", script], calls);
+        Assert.False(File.Exists(script));
+        Assert.Empty(ScriptCatalog.List(store, false));
+        Assert.Empty(ScriptCatalog.List(store, true));
+        Assert.Null(ScriptLibrary.Resolve(store, "hunt"));
     }
 
     [Fact]
@@ -131,6 +200,10 @@
         Assert.Contains("red text\n", log);
         Assert.Contains("Connected ---", log);
         Assert.Contains("more\n", log);
+        // The sessions follow one another, each between its own two banners.
+        AssertInOrder(log,
+            "=== Legend log started", "red text\n", "Connected ---", "=== Legend log ended",
+            "=== Legend log started", "more\n", "=== Legend log ended");
         Assert.False(log.Contains('\u001b'));
     }
 
@@ -141,6 +214,7 @@
         var writer = new StreamWriter(new MemoryStream());
         using var logger = new SessionLogger(writer);
         logger.Failed += failures.Add;
+        Assert.True(logger.IsActive);
         // Disposing the writer under the logger makes the next write fail. Failed is raised once,
         // and the logger goes inactive.
         writer.Dispose();
@@ -148,5 +222,20 @@
         logger.WriteText("lost again");
         Assert.Single(failures);
         Assert.False(logger.IsActive);
+        // An event after the failure is as quiet as text.
+        logger.WriteEvent("Disconnected");
+        Assert.Single(failures);
+    }
+
+    // Fails unless the parts occur in the text in the given order, without overlapping.
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        var position = 0;
+        foreach (var part in parts)
+        {
+            var found = text.IndexOf(part, position, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"\"{part}\" is missing after position {position}.");
+            position = found + part.Length;
+        }
     }
 }
